The slot arrays returned for a machine type contain the same objects that the shared, process-wide table holds. If one caller adjusts an entry, for example to drop device numbers already in use, every later request for that machine type sees the altered entry. Every request should return entries of its own, so that nothing a caller does to them reaches anyone else. The entries, their order, their names and their free numbers must stay as they are today, including the fallback for unsupported types. Two requests will no longer return identical object references.

The table maps each MachineType to a list of finished DeviceSlotInformation objects, and EnumDeviceSlots answers by calling ToArray on that list. ToArray creates a new array, but it copies references only, so the caller receives the very objects the table keeps. The comment above the lookup says as much: changing their properties changes later results.

That is a real trap because of what these objects are for. They list the device numbers free on a bus, and the natural next step for a caller is to take out the numbers that a particular machine already uses. Doing that in place rewrites a static table that lives as long as the process, and nothing ever restores it.

Take VMware and Ide bus 0, whose highest number is 1 and whose reserved number is 0, so the free numbers are {1}. Suppose a caller receives that entry, finds number 1 occupied and stores an empty number list in it. Under the present lines the next VMware request returns Ide0 with no free number, even for a machine with nothing attached. Under the new lines the second request builds its own Ide0 and gives {1} again.

The cause is that the table stores results instead of the facts the results follow from. Those facts are few: a controller type, how many buses it has, the highest device number, and which numbers are reserved. If the table holds only those, the objects can be built when somebody asks for them, and no reference to the table ever leaves the class.

The obvious smaller remedy is to keep the table and clone each entry on the way out. I decide against it. A clone has to copy the number array as well as the object, and whoever later adds a property must remember to extend the copy. It would also leave mutable prototypes in the table, where a single forgotten path hands one out again. Building through the existing DeviceSlotInformation constructor needs no copying code and keeps one place where names and free numbers are worked out.

Storing facts also suits the shape of the data. The present table spells out each bus separately, so the four HyperV Scsi buses are four lines that differ only in the bus number. One layout with a bus count of 4 says the same thing. I introduce a private nested class, DeviceSlotLayout, for this, with readonly fields and a single method, CreateSlots, that returns new entries for its buses.

The reserved numbers need care, because they are not always equal across buses. On VMware, Scsi bus 0 reserves 0 and 7 while buses 1 to 3 reserve only 7. Number 0 is reserved only on the first bus, wherever it is reserved at all: VMware Ide, Scsi and Sata, Xen Scsi, and HyperV Ide. So a layout carries two arrays, one applied to every bus and one applied to bus 0 in addition. That covers every row in the table without a special case.

Checking VMware Scsi through both forms: today bus 0 is built with highest 15 and reserved { 0, 7 }, which leaves 1-6 and 8-15, and bus 1 with reserved { 7 }, which leaves 0-6 and 8-15. In the new form the layout has 4 buses, highest 15, { 7 } for every bus and { 0 } for the first. CreateSlots passes { 7, 0 } for bus 0 and { 7 } for bus 1. The order inside the reserved array differs for bus 0, but it serves only as a set of numbers to leave out, so the free numbers are the same.

Order of the entries matters too, since a caller may well show them or pick the first. Each list today is grouped by controller type with ascending bus numbers inside the group. Writing the layouts in that same type order and counting buses upward from 0 reproduces it: VMware still gives Ide0, Ide1, Scsi0 to Scsi3, then Sata0 to Sata3, and Kvm still starts with Pci0.

The lookup rule stays the same. The type is masked with the supported set first, and a result that is no key in the table, such as VMware and Xen combined, falls back to the None entries. I replace the ContainsKey check and its two return statements with one TryGetValue that selects the layouts, so the building loop exists only once. The None group keeps its wide ranges, with Pci up to 31, Scsi up to 63 and Sata up to 29, and no reservations.

The overload that filters by controller name needs no change of its own. It filters whatever EnumDeviceSlots returns, so once that result is freshly built, the filtered array is independent as well. It does build entries that it then discards, but the largest group is the fallback with 11 buses and at most 64 numbers on each, which is small enough that I prefer the simple call to a second path through the table.

Callers pass Physical, VM and the types of a manager or a machine, then copy the result into lists or keep the array. They compile as before and receive equal content. The one visible difference is identity: two requests for the same type used to give the same objects and now do not. Code that removes duplicates by comparing references would notice, and since lists are put together from both a manager's and a machine's slots, that still has to be checked.

Simultaneous requests become safer as a side effect. After the static constructor finishes, the layouts are only read, and each request works on local lists. I also make the dictionary field readonly, so it cannot be swapped out later. The public DeviceSlotInformation constructor and its signature stay available, and the class comments have to state the new ownership rule, because the present text warns about the sharing that goes away.

Tests should pin two things. First, the full content for VMware, Xen, HyperV, Kvm and the fallback: controller names in order and free numbers per bus, with particular attention to bus 0 against bus 1 where a reservation applies to the first bus only. Second, independence: request VMware, overwrite the number list and the name of an entry, also write into the number array of another, request VMware again and expect the original values. The same check belongs on a request by name, such as scsi0.

@@ -1,8 +1,8 @@
 /*
- * Provides a fixed table of disk controller slots for each machine type, with the device numbers
- * that are free on each. The static constructor builds the table once. The EnumDeviceSlots
- * overloads map a ManagerType to a MachineType, mask it down to the supported types, and return
- * that type's entries or the None fallback. They can also filter by a controller name such as
+ * Provides a fixed table of disk controller layouts for each machine type, which gives the device
+ * numbers free on each bus. The static constructor builds the table once. The EnumDeviceSlots
+ * overloads map a ManagerType to a MachineType, mask it down to the supported types, and build new
+ * entries for that type or the None fallback. They can also filter by a controller name such as
  * Scsi0. Each DeviceSlotInformation derives its name and free numbers from its controller type,
  * bus number, highest device number and the numbers reserved on that bus.
  */
@@ -14,13 +14,15 @@
 namespace ZenvoNor
 {
     /// <summary>
-    /// All members are static and share one table, built before the class is first used.
+    /// All members are static and share one table of layouts, built before the class is first used.
+    /// The table itself is never handed out; callers own the entries they receive.
     /// </summary>
     [DataContract]
     public class DeviceSlots
     {
-        //アプリケーションのデフォルト値を設定します
-        private static Dictionary<MachineType, List<DeviceSlotInformation>> deviceSlotDict;
+        // マシンタイプごとのコントローラ構成を保持します
+        // DeviceSlotInformation は要求のたびにこの構成から生成します
+        private static readonly Dictionary<MachineType, List<DeviceSlotLayout>> deviceSlotDict;
 
         // 現在サポートしているマシンタイプを指定します
         private const MachineType SupportedMachineType =
@@ -32,65 +34,54 @@
         /// </summary>
         static DeviceSlots()
         {
-            deviceSlotDict = new Dictionary<MachineType, List<DeviceSlotInformation>>();
+            deviceSlotDict = new Dictionary<MachineType, List<DeviceSlotLayout>>();
             initilize();
         }
 
         /// <summary>
-        /// Adds one list per machine type, including MachineType.None as the fallback. Each entry
-        /// gives the controller type, bus, highest device number and reserved numbers. For VMware
-        /// Scsi bus 0, with highest 15 and reserved 0 and 7, the numbers 1-6 and 8-15 are free.
+        /// Adds one list per machine type, including MachineType.None as the fallback. Each layout
+        /// gives the controller type, number of buses, highest device number, the numbers reserved
+        /// on every bus and those reserved on bus 0 only. VMware Scsi has highest 15, reserves 7 on
+        /// every bus and 0 on bus 0, so 1-6 and 8-15 are free on bus 0, and 0-6 and 8-15 on the
+        /// others. The order of the layouts is the order in which callers receive the entries.
         /// Dictionary.Add rejects duplicate keys, so adding a machine type twice would throw.
         /// </summary>
         private static void initilize()
         {
-            deviceSlotDict.Add(MachineType.VMware, new List<DeviceSlotInformation>());
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Ide, 0, 1, new int[] { 0 }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Ide, 1, 1, new int[] { }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Scsi, 0, 15, new int[] { 0, 7 }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Scsi, 1, 15, new int[] { 7 }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Scsi, 2, 15, new int[] { 7 }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Scsi, 3, 15, new int[] { 7 }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Sata, 0, 29, new int[] { 0 }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Sata, 1, 29, new int[] { }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Sata, 2, 29, new int[] { }));
-            deviceSlotDict[MachineType.VMware].Add(new DeviceSlotInformation(ControllerType.Sata, 3, 29, new int[] { }));
-
-
-            deviceSlotDict.Add(MachineType.Xen, new List<DeviceSlotInformation>());
-            deviceSlotDict[MachineType.Xen].Add(new DeviceSlotInformation(ControllerType.Scsi, 0, 7, new int[] { 0 }));
-
-            deviceSlotDict.Add(MachineType.HyperV, new List<DeviceSlotInformation>());
-            deviceSlotDict[MachineType.HyperV].Add(new DeviceSlotInformation(ControllerType.Ide, 0, 1, new int[] { 0 }));
-            deviceSlotDict[MachineType.HyperV].Add(new DeviceSlotInformation(ControllerType.Ide, 1, 1, new int[] { }));
-            deviceSlotDict[MachineType.HyperV].Add(new DeviceSlotInformation(ControllerType.Scsi, 0, 63, new int[] { }));
-            deviceSlotDict[MachineType.HyperV].Add(new DeviceSlotInformation(ControllerType.Scsi, 1, 63, new int[] { }));
-            deviceSlotDict[MachineType.HyperV].Add(new DeviceSlotInformation(ControllerType.Scsi, 2, 63, new int[] { }));
-            deviceSlotDict[MachineType.HyperV].Add(new DeviceSlotInformation(ControllerType.Scsi, 3, 63, new int[] { }));
-
-            deviceSlotDict.Add(MachineType.Kvm, new List<DeviceSlotInformation>());
-            deviceSlotDict[MachineType.Kvm].Add(new DeviceSlotInformation(ControllerType.Pci, 0, 31, new int[] { }));
-            deviceSlotDict[MachineType.Kvm].Add(new DeviceSlotInformation(ControllerType.Ide, 0, 1, new int[] { }));
-            deviceSlotDict[MachineType.Kvm].Add(new DeviceSlotInformation(ControllerType.Ide, 1, 1, new int[] { }));
-            deviceSlotDict[MachineType.Kvm].Add(new DeviceSlotInformation(ControllerType.Scsi, 0, 6, new int[] { }));
-            deviceSlotDict[MachineType.Kvm].Add(new DeviceSlotInformation(ControllerType.Scsi, 1, 6, new int[] { }));
-            deviceSlotDict[MachineType.Kvm].Add(new DeviceSlotInformation(ControllerType.Scsi, 2, 6, new int[] { }));
-            deviceSlotDict[MachineType.Kvm].Add(new DeviceSlotInformation(ControllerType.Scsi, 3, 6, new int[] { }));
+            deviceSlotDict.Add(MachineType.VMware, new List<DeviceSlotLayout>
+            {
+                new DeviceSlotLayout(ControllerType.Ide, 2, 1, new int[] { }, new int[] { 0 }),
+                new DeviceSlotLayout(ControllerType.Scsi, 4, 15, new int[] { 7 }, new int[] { 0 }),
+                new DeviceSlotLayout(ControllerType.Sata, 4, 29, new int[] { }, new int[] { 0 })
+            });
+
+            deviceSlotDict.Add(MachineType.Xen, new List<DeviceSlotLayout>
+            {
+                new DeviceSlotLayout(ControllerType.Scsi, 1, 7, new int[] { }, new int[] { 0 })
+            });
+
+            deviceSlotDict.Add(MachineType.HyperV, new List<DeviceSlotLayout>
+            {
+                new DeviceSlotLayout(ControllerType.Ide, 2, 1, new int[] { }, new int[] { 0 }),
+                new DeviceSlotLayout(ControllerType.Scsi, 4, 63, new int[] { }, new int[] { })
+            });
+
+            deviceSlotDict.Add(MachineType.Kvm, new List<DeviceSlotLayout>
+            {
+                new DeviceSlotLayout(ControllerType.Pci, 1, 31, new int[] { }, new int[] { }),
+                new DeviceSlotLayout(ControllerType.Ide, 2, 1, new int[] { }, new int[] { }),
+                new DeviceSlotLayout(ControllerType.Scsi, 4, 6, new int[] { }, new int[] { })
+            });
 
             // Unsupported or unmatched types get this list: every controller kind in the table,
             // each with that kind's widest range and no reserved numbers.
-            deviceSlotDict.Add(MachineType.None, new List<DeviceSlotInformation>());
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Pci, 0, 31, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Ide, 0, 1, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Ide, 1, 1, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Scsi, 0, 63, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Scsi, 1, 63, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Scsi, 2, 63, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Scsi, 3, 63, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Sata, 0, 29, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Sata, 1, 29, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Sata, 2, 29, new int[] { }));
-            deviceSlotDict[MachineType.None].Add(new DeviceSlotInformation(ControllerType.Sata, 3, 29, new int[] { }));
+            deviceSlotDict.Add(MachineType.None, new List<DeviceSlotLayout>
+            {
+                new DeviceSlotLayout(ControllerType.Pci, 1, 31, new int[] { }, new int[] { }),
+                new DeviceSlotLayout(ControllerType.Ide, 2, 1, new int[] { }, new int[] { }),
+                new DeviceSlotLayout(ControllerType.Scsi, 4, 63, new int[] { }, new int[] { }),
+                new DeviceSlotLayout(ControllerType.Sata, 4, 29, new int[] { }, new int[] { })
+            });
         }
 
         /// <summary>
@@ -144,15 +135,23 @@
             MachineType supportedType = type & SupportedMachineType;
 
             // Masking with the supported set drops any flags outside the four supported types. If
-            // the result is not a key, for example VMware and Xen combined, the None list is
-            // returned. ToArray gives a new array on each call, but its elements are the shared
-            // table objects, so changing their properties changes later results.
-            if (deviceSlotDict.ContainsKey(supportedType))
-            {
-                return deviceSlotDict[supportedType].ToArray();
-            }
-
-            return deviceSlotDict[MachineType.None].ToArray();
+            // the result is not a key, for example VMware and Xen combined, the None layouts are
+            // used.
+            List<DeviceSlotLayout> layouts;
+            if (!deviceSlotDict.TryGetValue(supportedType, out layouts))
+            {
+                layouts = deviceSlotDict[MachineType.None];
+            }
+
+            // The entries are built anew on each call, so a caller may change them without
+            // affecting the table or any other result.
+            List<DeviceSlotInformation> slots = new List<DeviceSlotInformation>();
+            foreach (DeviceSlotLayout layout in layouts)
+            {
+                slots.AddRange(layout.CreateSlots());
+            }
+
+            return slots.ToArray();
         }
 
         /// <summary>
@@ -177,10 +176,55 @@
             // further effect.
             return Array.FindAll(EnumDeviceSlots(supportedType), target => { return (String.Compare(target.ControllerName, controllerName, true) == 0); });
         }
+
+        /// <summary>
+        /// Describes all buses of one controller type on a machine type. Its fields are only read
+        /// after construction, and it never leaves DeviceSlots.
+        /// </summary>
+        private class DeviceSlotLayout
+        {
+            private readonly ControllerType type;
+            private readonly int busCount;
+            private readonly int maxNumber;
+            private readonly int[] reservedNumbers;
+            private readonly int[] firstBusReservedNumbers;
+
+            /// <summary>
+            /// <paramref name="reservedNumbers"/> は全てのバスで、<paramref name="firstBusReservedNumbers"/>
+            /// はバス 0 でのみ予約済みとする。
+            /// </summary>
+            public DeviceSlotLayout(ControllerType type, int busCount, int maxNumber, int[] reservedNumbers, int[] firstBusReservedNumbers)
+            {
+                this.type = type;
+                this.busCount = busCount;
+                this.maxNumber = maxNumber;
+                this.reservedNumbers = reservedNumbers;
+                this.firstBusReservedNumbers = firstBusReservedNumbers;
+            }
+
+            /// <summary>
+            /// Builds one new DeviceSlotInformation per bus, in ascending bus order from 0.
+            /// </summary>
+            public List<DeviceSlotInformation> CreateSlots()
+            {
+                List<DeviceSlotInformation> slots = new List<DeviceSlotInformation>();
+                for (int busNumber = 0; busNumber < busCount; busNumber++)
+                {
+                    List<int> reserved = new List<int>(reservedNumbers);
+                    if (busNumber == 0)
+                    {
+                        reserved.AddRange(firstBusReservedNumbers);
+                    }
+                    slots.Add(new DeviceSlotInformation(type, busNumber, maxNumber, reserved.ToArray()));
+                }
+                return slots;
+            }
+        }
     }
 
     /// <summary>
-    /// Describes one controller bus, with its properties serialized as data members.
+    /// Describes one controller bus, with its properties serialized as data members. Instances
+    /// returned by DeviceSlots belong to the caller, who may change them freely.
     /// </summary>
     [DataContract]
     public class DeviceSlotInformation
